The kitchen screen test works with a fake order that is not stable. Each time the kitchen-orders endpoint is asked, the same ticket comes back under new ids, so a screen that loads twice is handed what looks like another order. The test also reads the screen at separate moments: it waits for the ticket number, then looks for the product and for untranslated sales area texts in whatever is showing by then. Within one test, every request should give the same order, with a check that holds this, and the ticket, product and texts should be judged on one and the same view.

The fake behind the kitchen-orders path builds its JSON each time it is called, and three values in it come from Guid.NewGuid() inside the string: orderId, externalOrderId and the id of the single order line. The readable parts are constant: ticket 42, status 8, customer Ann, one Margherita. So the answer looks like one fixed order, but its identity lasts only as long as one request.

Take two requests in one test. Under the present lines the first gives ticket 42 with some orderId A, and the second gives ticket 42 with a different orderId B, along with a different external id and line id. A real store would not rename an order between two loads. A screen that matches orders by id would see A vanish and B arrive, or could hold both. Whether the kitchen screen loads more than once during this test is something I still have to check, but the fake should not depend on the answer.

The second half of the problem is how the test reads the screen. WaitForAssertion covers only "#42". Once that passes, the product is looked up in a fresh read of provider.Markup, and the sales area check makes a third read. Nothing ties the three together. If one markup has "#42" but the line is not drawn yet, the wait ends there and the Margherita check fails at once, although the next render would have satisfied it. In the other direction, a screen that showed "#42" at one moment and Margherita only at a later one, without the ticket, would pass. The test's own summary speaks of cards, each with its ticket number and products, so that second case should not count as success.

For the ids, I move the three values into readonly instance fields. xUnit creates a new instance of the class for each test, so every test still gets its own random ids, while all requests within a test share them. With that, the two requests from the example both give orderId A and the same external and line ids, and the two answers are equal character for character. Hard-coded GUID literals would do this as well, but they would suggest that the particular values matter, and static fields would share ids between tests for no gain.

For the screen, I take provider.Markup once per attempt inside the wait and assert both "#42" and "Margherita" on that one string. In the first example, the markup without the product now fails the attempt, and bUnit tries again on a later render until its wait time runs out. In the second example no single markup holds both, so the test fails, as it should. This means a product drawn slightly after its ticket is now tolerated, which is intended; what is no longer tolerated is never seeing them together.

The "SalesAreaTypes." check needs more care. Putting it inside the wait would loosen it, because a raw key that showed up briefly beside the order would simply be retried away. So I keep the markup of the successful attempt in a local variable and make the negative assertion after the wait, exactly once, on that string. It is then judged on the view that shows the order, and a raw key in that view fails the test straight away.

The stability of the fake deserves its own test, because the screen test cannot show it: both "#42" and "Margherita" are there whatever the ids are. The new test asks Answer twice for the kitchen-orders path and compares the two strings. Equality alone would also hold for two nulls, which is what an unknown path gets, so it first asserts that the answer contains the ticket number 42. With the present string that test would fail on the three differing ids.

That test and Answer must agree on the path, so I put the path in one private property and use it in both. It has to be a property rather than a constant because it is built from StoreId, which I do not want to make assumptions about. The path text is unchanged, and so are the store answer, the null for other paths and every value in the order apart from where its ids come from.

The comments have to follow. The one at the top of the file says the screen must show the order by ticket number and product; it should also say that both are seen in the same markup and that the endpoint repeats the same order. The summary on Answer should say that the order keeps its ids for the length of a test. I leave the HTTP method unchecked in Answer: it is ignored today, and narrowing it is a separate question that has nothing to do with the order's identity.

@@ -1,7 +1,8 @@
 /*
  * Covers two parts of the kitchen module. The kitchen screen, rendered for a user holding the
  * kitchen claim, must show an order from Answer's kitchen-orders endpoint by its ticket number and
- * product. The screen setup dialog, once saved, must give back the row and column counts it was
+ * product, both in the same markup. That endpoint must give the same order on every request within
+ * a test. The screen setup dialog, once saved, must give back the row and column counts it was
  * opened with.
  */
 using System.Security.Claims;
@@ -18,6 +19,14 @@
 
 public class KitchenPagesTests : PagesContext
 {
+    // The ids of the fake order. They are made once per test, so that a screen loading its orders
+    // again is given the order it already has and not a new one with the same ticket number.
+    private readonly Guid _orderId = Guid.NewGuid();
+    private readonly Guid _externalOrderId = Guid.NewGuid();
+    private readonly Guid _orderLineId = Guid.NewGuid();
+
+    private string KitchenOrdersPath => $"/api/stores/{StoreId}/orders/external/kitchen-orders";
+
     /// <summary>
     /// The kitchen screen shows the store's kitchen orders as cards, each with its ticket number and
     /// products.
@@ -38,23 +47,44 @@
             builder.CloseComponent();
         });
 
-        // "#42" comes from the fake order's displayTicketNumber of 42.
-        provider.WaitForAssertion(() => Assert.Contains("#42", provider.Markup));
-        Assert.Contains("Margherita", provider.Markup);
-        // the order types select names every sales area type by its text, DELIVERY too
-        Assert.DoesNotContain("SalesAreaTypes.", provider.Markup);
+        // "#42" comes from the fake order's displayTicketNumber of 42. The ticket number and the
+        // product must be found in one and the same markup, so it is read once per attempt.
+        var markup = "";
+        provider.WaitForAssertion(() =>
+        {
+            markup = provider.Markup;
+            Assert.Contains("#42", markup);
+            Assert.Contains("Margherita", markup);
+        });
+        // the order types select names every sales area type by its text, DELIVERY too; checked
+        // outside the wait, so that a raw key beside the order is not retried away
+        Assert.DoesNotContain("SalesAreaTypes.", markup);
+    }
+
+    /// <summary>
+    /// Asking for the kitchen orders again gives the same order, ids included.
+    /// </summary>
+    [Fact]
+    public void EveryRequestForTheKitchenOrdersGivesTheSameOrder()
+    {
+        var first = Answer(HttpMethod.Get, KitchenOrdersPath, "");
+        var second = Answer(HttpMethod.Get, KitchenOrdersPath, "");
+
+        // Two nulls would be equal too, so the order itself is looked for first.
+        Assert.Contains("\"displayTicketNumber\":42", first);
+        Assert.Equal(first, second);
     }
 
     /// <summary>
     /// The store endpoint returns an empty object, and the kitchen-orders endpoint returns a single
-    /// order with one line. Any other path gets null.
+    /// order with one line, which keeps its ids for the length of a test. Any other path gets null.
     /// </summary>
     protected override string Answer(HttpMethod method, string path, string body) =>
         path == $"/api/stores/{StoreId}" ? "{}"
-        : path == $"/api/stores/{StoreId}/orders/external/kitchen-orders"
+        : path == KitchenOrdersPath
             ? $$"""
-              [{"orderId":"{{Guid.NewGuid()}}","externalOrderId":"{{Guid.NewGuid()}}","status":8,"salesAreaType":2,"displayTicketNumber":42,
-                "customerName":"Ann","orderLines":[{"id":"{{Guid.NewGuid()}}","publicId":"p1","name":"Margherita","quantity":1}]}]
+              [{"orderId":"{{_orderId}}","externalOrderId":"{{_externalOrderId}}","status":8,"salesAreaType":2,"displayTicketNumber":42,
+                "customerName":"Ann","orderLines":[{"id":"{{_orderLineId}}","publicId":"p1","name":"Margherita","quantity":1}]}]
               """
             : null;
 
